Parsing an analog channel line is too forgiving in some ways and too unhelpful in others. A key that appears twice is quietly accepted, and the last value wins. A bad sample rate or channel type surfaces as a bare FormatException or enum error that does not say which token was wrong. When parsing fails partway, the object keeps the values it had already taken. Malformed lines should always fail with an ArgumentException that names the offending token or key. The channel should be updated only when the whole line is valid.

ParseConfig splits the line on commas and then splits each token on a colon. It switches on the key and writes SampleRateMs or Enabled straight onto the object as it goes. For structural problems it throws one fixed ArgumentException with the text "Invalid config passed to analog configuration". That covers a token that is not exactly one pair, a TYPE other than AN, or an unknown key. Bad values are not wrapped at all. SRATE goes through int.Parse, which throws FormatException or OverflowException. TYPE goes through Enum.Parse, which throws its own ArgumentException with a message that has nothing to do with configuration lines.

This gives three distinct weaknesses, and they all come from the same loop design. First, nothing stops a key from repeating. "SRATE:1000,EN:Y,EN:N" parses today, and the second EN silently overrides the first. A device line like that is almost certainly corrupt, not intended. Second, the error a caller sees depends on which step failed, and none of the messages say which token caused it. Third, the fields are assigned token by token. ParseConfig is public and can be called on an existing instance. Take an object built as 250 ms, enabled, and hand it "SRATE:1000,FOO:1". It ends up at 1000 ms, enabled, and then throws, so it holds a half-applied configuration.

The fix I want reworks the loop rather than bolting on guards. I start by copying the current SampleRateMs and Enabled into locals. Every token updates only those locals, and the properties are assigned once, after the loop finishes. Seeding the locals from the current values matters. The constructor comment promises that a line of just TYPE:AN gives SampleRateMs 0 and Enabled false. On a fresh object those are the defaults, so the promise still holds. A re-parse on an existing object also keeps today's behaviour of leaving unmentioned fields alone.

For repeats, I keep a HashSet of keys already seen and check Add before the switch. That rejects duplicates of any key, including unknown ones, before they reach the default branch. The generic collections namespace is already imported, so nothing new is needed there.

For the value errors, I replace int.Parse and Enum.Parse with int.TryParse and Enum.TryParse. I considered wrapping the existing calls in try/catch and rethrowing. TryParse is cleaner and avoids catching Enum.Parse's own ArgumentException alongside ours. It also accepts exactly the same inputs, since both pairs use the same default number styles and case-sensitive enum matching. Any value that parses today still parses to the same number or enum member. Only the failure path changes.

Every throw keeps the existing err text as a prefix and adds a short reason with the token, key or value quoted. Examples are "token 'EN' is not a single KEY:VALUE pair", "unknown key 'FOO'" and "sample rate 'abc' is not a whole number". Anyone matching on the start of the message still finds the familiar text.

Two examples show the difference. For "SRATE:1000,TYPE:AN,EN:Y", the present code sets SampleRateMs to 1000 and Enabled to true. The new code does the same, but assigns both at the end. For "SRATE:abc,TYPE:AN", the present code throws FormatException from int.Parse and leaves the object untouched only because SRATE came first. The new code throws ArgumentException mentioning 'abc', and it leaves the object untouched whatever order the tokens come in.

Some behaviour deliberately stays as it is. EN still enables only on an exact "Y", and the inline comment saying so remains true. Missing keys are still allowed. An empty string still splits into one empty token and fails the pair check, now with a message quoting the empty token. A null line still fails the way it does today. GetConfigString is untouched, so the stored line format and the round trip are unchanged. The doc comment on ParseConfig currently says int.Parse and Enum.Parse throw their own exceptions, which becomes false. I rewrite that sentence to describe duplicate rejection, the uniform ArgumentException, and the all-or-nothing update.

One visible behavioural change for callers is the exception type on bad numbers. FormatException and OverflowException are not ArgumentException subclasses. The line parser in PeltevanConfig builds an AnalogConfig from each line whose type text starts with A. I still need to check whether it, or anything above it, catches FormatException specifically. It probably catches nothing or catches ArgumentException, in which case the change only broadens what gets caught. The view model and the stubs only construct from values and read Enabled, so they are unaffected.

Tests should pin down several things. A normal line parses to the same values as before. A repeated key throws ArgumentException. A non-numeric or overflowing SRATE throws ArgumentException rather than FormatException. A lowercase or unknown TYPE throws ArgumentException. The partial-update case matters most: take an instance built with 250 and true, call ParseConfig with a line whose second token is bad, and assert that SampleRateMs is still 250 and Enabled still true. A round trip through GetConfigString and the string constructor should still compare equal.

@@ -39,39 +39,53 @@
         /// <summary>
         /// Each comma token must split into exactly one key and one value. SRATE and EN set fields,
         /// TYPE must name AN, and any other key throws, so SRATE:1000,TYPE:AN,EN:Y yields 1000 ms,
-        /// enabled. int.Parse and Enum.Parse throw their own exceptions on bad values.
+        /// enabled. A key may appear only once. Every failure, including a sample rate that is not a
+        /// whole number or a type that is not a channel type, throws an ArgumentException naming the
+        /// offending token, key or value. The fields are only changed once the whole line has been
+        /// accepted, so a failed parse leaves the channel as it was.
         /// </summary>
         public void ParseConfig(string cfgString)
         {
             string err = "Invalid config passed to analog configuration";
             List<string> toks = cfgString.Split(",").ToList();
+            int sampleRateMs = SampleRateMs;
+            bool enabled = Enabled;
+            HashSet<string> seenKeys = new HashSet<string>();
 
             foreach (string tok in toks)
             {
                 string[] parts = tok.Split(":");
                 if (parts.Length != 2)
-                    throw new ArgumentException(err);
+                    throw new ArgumentException($"{err}: token '{tok}' is not a single KEY:VALUE pair");
 
                 string typeTok = parts[0];
                 string valTok = parts[1];
+                if (!seenKeys.Add(typeTok))
+                    throw new ArgumentException($"{err}: key '{typeTok}' appears more than once");
+
                 switch(typeTok)
                 {
                     case "SRATE":
-                        SampleRateMs = int.Parse(valTok);
+                        if (!int.TryParse(valTok, out sampleRateMs))
+                            throw new ArgumentException($"{err}: sample rate '{valTok}' is not a whole number");
                         break;
                     case "TYPE":
-                        var type = Enum.Parse<PeltevanChanType>(valTok);
+                        if (!Enum.TryParse<PeltevanChanType>(valTok, out var type))
+                            throw new ArgumentException($"{err}: '{valTok}' is not a channel type");
                         if (type != PeltevanChanType.AN)
-                            throw new ArgumentException(err);
+                            throw new ArgumentException($"{err}: channel type '{valTok}' is not AN");
                         break;
                     case "EN":
                         // Only an exact Y enables; y, N or any other text disables.
-                        Enabled = valTok == "Y";
+                        enabled = valTok == "Y";
                         break;
                     default:
-                        throw new ArgumentException(err);    
+                        throw new ArgumentException($"{err}: unknown key '{typeTok}'");
                 }
             }
+
+            SampleRateMs = sampleRateMs;
+            Enabled = enabled;
         }
 
         public override bool Equals(object? obj)
